The status bar lays its visible items end to end at their measured sizes. Inside a bar container it stretches to the container's full length, but the items do not, so everything after the last item is a strip of dead space. A typical status bar lets one item, usually a message or text panel, take up whatever length the others leave free and follow the bar as the window resizes. The bar needs a way to name one of its items as that stretching item. It should stay optional, and existing layouts should be unchanged when no item is named.

Today ResizeItems makes one pass over Items. For each visible item it calls MeasureItem and places the item at the running offset held in sz. In a horizontal bar it also forces the item's height to the bar height; in a vertical bar it forces the width. Only after that pass, and only when the parent is a UIBarContainer, does it set the bar's own length to the parent's length. So with a bar 300 wide and visible items 100 and 60 wide, the items sit at x=0 and x=100, and the band from x=160 to x=300 belongs to no item. Nothing lets that band be given to an item.

The gap exists because the code treats the bar's length and the items' lengths as separate things. The bar follows its parent, through the container branch of ResizeItems, through OnParentChanged and through Parent_SizeChanged. The items only ever get their measured size. The usual fix for a status bar is a spring item that takes the slack, and that is what I want here. A single item is named, and it receives whatever length is left once every visible item has been measured.

I am putting the option on the bar rather than on the item class. The bar owns the layout, and the rule "one item fills the remainder" is about the relationship between items, so it belongs to the bar. A new property holds a reference to the chosen UIStatusBarItem, with a private field behind it and a DefaultValue of null. With null, which is also the default, the layout is exactly what it is now. I hold a reference rather than an index because RemoveAtItem and other removals shift indices, and a stored index would silently point at the wrong item after a removal. A reference either still matches an item in the collection or matches nothing.

ResizeItems has to change shape for this to work. It cannot give out the remainder until it knows the bar's final length and the total length of the visible items. First, I move the UIBarContainer branch to the top, so the bar takes its parent's length before any item is placed. Next comes a measuring pass: it calls MeasureItem on each visible item, adds up their lengths along the bar's axis, and notes whether the spring item is among the visible items. Only then does it compute the slack, widen or heighten the spring item by that amount, and run the placing loop as before, minus the MeasureItem call it no longer needs. Placing all items after the spring item has grown is what pushes the items behind it towards the far end. That is the expected look for a right-aligned clock or caps-lock panel after a stretching text panel.

Moving the container branch ahead of the loop does not change today's result. The branch only reads Parent and IsVertical and writes the bar's own Height or Width, and the placing loop reads Width or Height only to force the cross-axis size of each item. That cross-axis size is the one the branch does not touch, so the positions and sizes come out the same as before. If setting the length makes the base bar re-enter ResizeItems, which is probably possible through its resize handling, the inner call sees the length already matching the parent and simply lays out once more. That is harmless.

The slack is only applied when it is positive. If the items already fill or overflow the bar, the spring item keeps its measured size rather than shrinking or going negative. Each layout starts with a fresh MeasureItem, which probably resets the item's length to its natural size. That means the stretch does not pile up across repeated calls, and the item can shrink back when the bar gets shorter.

I compare items by reference with Object.ReferenceEquals, not with ==. The intent is identity, and that comparison cannot be changed by any operator the item type might define. If the named item is invisible, or is no longer in the collection, the measuring pass never finds it, spring stays null, and the layout falls back to plain end-to-end placement. That covers the case where a caller removes the spring item without clearing the property.

The setter stores the value, calls ResizeItems so the new layout takes effect at once, and calls Invalidate so the bar repaints with the new item bounds. Calling ResizeItems from the setter is safe even during construction, because ResizeItems already returns early while m_itemsCollection is null. Designer-generated code may assign the property before the items are added. That also works out: UIStatusBarItemsCollection calls m_parent.ResizeItems() when an item is added, so the stretch is applied once the named item arrives.

The bar also has to stay stretched when its parent resizes. Parent_SizeChanged and OnParentChanged both set the bar's length directly, without going through ResizeItems. The base bar probably re-lays items when its own size changes, but I should not rely on that. So when a spring item is set, both handlers call ResizeItems after adjusting the length. When no spring item is set they behave exactly as now, so a bar without the option does no extra work. Parent_SizeChanged still ignores events from a control that is no longer the parent, so the extra call is only made for the current parent.

Worked examples, horizontal bar inside a container 300 wide, visible items measuring 100 and 60. With no spring item, the first sits at x=0 and is 100 wide, the second at x=100 and is 60 wide, exactly as now. With the first item as the spring item, the slack is 300 − 160 = 140, so the first item becomes 240 wide at x=0 and the second sits at x=240, ending flush with the bar. With the second as spring, the first stays at x=0 and 100 wide, and the second sits at x=100 and is 200 wide. If the container shrinks to 120, the slack is negative and both items keep 100 and 60, as today.

Nothing in the collection wrapper or its forwarding methods changes. AddItem, RemoveAtItem, CountItems, ClearItems, GetEnumeratorItems and GetItem keep their signatures and results. OnPaint is left alone: it already draws every item at whatever bounds ResizeItems gave it. The header comment gets a sentence about the spring item. The comment at the container branch gets a note that the length is settled first so that the spring item can fill it.

A test should pin down four things. First, with no spring item, positions and sizes match the current end-to-end layout. Second, the spring item takes exactly the slack and the items after it end flush with the bar. Third, a spring item that is invisible or removed leaves the layout as plain end-to-end. Fourth, after the parent container is resized, the spring item grows or shrinks back, and is never narrower than its measured size.

@@ -3,7 +3,8 @@
  * sends every operation back to the base bar's item list through the public forwarding methods, so
  * both views share one list. ResizeItems places the visible items end to end and, inside a
  * UIBarContainer, fills the container's length. The parent's SizeChanged event keeps that length
- * matched afterwards.
+ * matched afterwards. When SpringItem names one of the visible items, that item also takes up the
+ * length the other items leave free, so the items span the whole bar.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
   {
     private System.ComponentModel.Container components;
     private UIStatusBarItemsCollection m_itemsCollection = null;
+    private UIStatusBarItem m_springItem = null;
 
     public UIStatusBar():base()
     {
@@ -36,6 +38,26 @@
       }
     }
 
+    /// <summary>
+    /// The item that stretches to fill the length left free by the other visible items. Null, the
+    /// default, keeps every item at its measured size. An item that is invisible or not in Items
+    /// is ignored.
+    /// </summary>
+    [DefaultValue(null)]
+    public UIStatusBarItem SpringItem
+    {
+      get
+      {
+        return m_springItem;
+      }
+      set
+      {
+        m_springItem = value;
+        ResizeItems();
+        Invalidate();
+      }
+    }
+
     public int AddItem(UIButtonBase item)
     {
       return base.Items.Add(item);
@@ -72,17 +94,63 @@
       // Position.
       if ( m_itemsCollection == null ) return;
 
+      // Only inside a UIBarContainer does the bar take the container's full length; elsewhere its
+      // length is left as it is. The length is settled first so that the spring item can fill it.
+      if (Parent != null && Parent.GetType().Equals(typeof(UIBarContainer)) == true)
+      {
+        if (IsVertical == true)
+        {
+          Height = Parent.Height;
+        }
+        else
+        {
+          Width = Parent.Width;
+        }
+      }
+
+      // Measures the visible items, totals their lengths and finds the spring item among them.
+      int total = 0;
+      UIStatusBarItem spring = null;
+      UIStatusBarItem item = null;
+      for (int i=0; i < Items.Count; i++)
+      {
+        item = Items[i];
+        if ( item.Visible == true )
+        {
+          item.MeasureItem();
+          total += ( IsVertical == true ) ? item.Height : item.Width;
+          if ( Object.ReferenceEquals(item, m_springItem) == true )
+          {
+            spring = item;
+          }
+        }
+      }
+
+      // The spring item takes the free length; it never shrinks below its measured size.
+      if ( spring != null )
+      {
+        int extra = (( IsVertical == true ) ? Height : Width) - total;
+        if ( extra > 0 )
+        {
+          if ( IsVertical == true )
+          {
+            spring.Height += extra;
+          }
+          else
+          {
+            spring.Width += extra;
+          }
+        }
+      }
+
       // sz holds the running offset: heights for a vertical bar, widths for a horizontal one.
       // Example: visible items 100 and 60 wide sit at x=0 and x=100.
       Size sz = new Size(0,0);
-      UIStatusBarItem item = null;
       for (int i=0; i < Items.Count; i++)
       {
         item = Items[i];
         if ( item.Visible == true )
         {
-          item.MeasureItem();
-
           if ( IsVertical == true )
           {
             item.Location = new Point(0, sz.Height);
@@ -95,20 +163,6 @@
             item.Height = Height;
             sz.Width += item.Width;
           }
-        }
-      }
-
-      // Only inside a UIBarContainer does the bar take the container's full length; elsewhere its
-      // length is left as it is.
-      if (Parent != null && Parent.GetType().Equals(typeof(UIBarContainer)) == true)
-      {
-        if (IsVertical == true)
-        {
-          Height = Parent.Height;
-        }
-        else
-        {
-          Width = Parent.Width;
         }
       }
     }
@@ -141,6 +195,11 @@
         {
           Width = Parent.Width;
         }
+        // Lets the spring item follow the new length.
+        if (m_springItem != null)
+        {
+          ResizeItems();
+        }
       }
     }
 
@@ -186,6 +245,11 @@
         {
           Width = Parent.Width;
         }
+        // Lets the spring item follow the new length.
+        if (m_springItem != null)
+        {
+          ResizeItems();
+        }
       }
     }
 	}
